When the number of loyalty levels is raised, each new threshold row starts at 0, even if the existing thresholds follow a clear step. The form should propose the next threshold in that progression, still editable, to save retyping. Gift, percentage, amount and point lists stay unchanged.

_Controle_listeFidelite brings a list to vFidelitePaliers.ValueInt rows, and every row it appends is the next rank followed by a literal 0. It never looks at the rows already there. For gifts, percentages and amounts, 0 is a fair blank. For thresholds, it discards what the user has already expressed: someone who typed 100 and 200 and asks for a third level most likely wants 300 or something near it.

I derive the proposal from the last two rows: if the last threshold exceeds the one before it, the new row continues with the same gap. Doing this inside the padding loop means that several new rows follow on from each other. The helper is called with ListeFideliteSeuil, ListeFideliteCadeaux, ListFidelitePourcentage and ListFideliteMontant, so I limit the proposal to the first by comparing the list itself. That keeps the signature, and the other three still receive 0. I leave point thresholds alone, since their rows carry two values and it is not obvious that both should progress.

With 100 and 200 present and the level count at 4, the present code appends {3, 0} and {4, 0}; the new code appends {3, 300} and {4, 400}. With only 100 present and a count of 3, both versions append {2, 0} and {3, 0}: one value gives no step, and the drop from 100 to 0 is not a rising one. Equal or falling values also give 0.

Resizing does not read cell contents today, so it must not start failing on a half-typed cell. I therefore parse with decimal.TryParse and fall back to 0 when either cell is empty or not a number. Trimming is unaffected. One consequence to accept is that any call which pads the threshold list gets the proposal, probably including the loading of a card saved with fewer thresholds than levels. A test should pin down the 100, 200 case, the single-row case, a non-numeric cell, and a gift list holding 100 and 200 that still gains 0.

@@ -196,9 +196,26 @@
         }
 
         /// <summary>
+        /// Proposes the threshold that follows the last two rows, keeping their gap: 100 and 200
+        /// give 300. Returns 0 when there are fewer than two rows, when either value is not a
+        /// number, or when the values do not rise.
+        /// </summary>
+        private decimal _SeuilSuivant(Listes.BListView liste)
+        {
+            int nb = liste.Items.Count;
+            decimal precedent, dernier;
+            if (nb < 2
+                || !decimal.TryParse(Convert.ToString(liste.Items[nb - 2].data[1].donnee), out precedent)
+                || !decimal.TryParse(Convert.ToString(liste.Items[nb - 1].data[1].donnee), out dernier))
+                return 0;
+            return dernier > precedent ? dernier + (dernier - precedent) : 0;
+        }
+
+        /// <summary>
         /// Makes the list hold exactly vFidelitePaliers.ValueInt rows, removing from the end or
-        /// appending {next rank, 0}; existing rows keep their values. Example: with 3 levels, a
-        /// 5-row list loses rows 5 and then 4, while a 1-row list gains {2, 0} and {3, 0}. A level
+        /// appending {next rank, 0}; existing rows keep their values. In ListeFideliteSeuil the
+        /// appended value comes from _SeuilSuivant instead. Example: with 3 levels, a 5-row list
+        /// loses rows 5 and then 4, while thresholds 100 and 200 gain {3, 300}. A level
         /// count of 0 empties the list.
         /// </summary>
         private void _Controle_listeFidelite(Listes.BListView liste)
@@ -212,7 +229,12 @@
                 if (liste.Items.Count < vFidelitePaliers.ValueInt)
                 {
                     while (liste.Items.Count < vFidelitePaliers.ValueInt)
-                        liste.Items.Add(new Listes.BListViewItem(new object[] { liste.Items.Count + 1, 0 }));
+                    {
+                        object valeur = 0;
+                        if (liste == ListeFideliteSeuil)
+                            valeur = _SeuilSuivant(liste);
+                        liste.Items.Add(new Listes.BListViewItem(new object[] { liste.Items.Count + 1, valeur }));
+                    }
                 }
         }
 		/// <summary>
